Finishing one step of the battle tutorial can also finish, or wipe, the step that comes after it. When the dice in StopTheDice have settled and the first touch lies on the right of the screen, the tutorial is ended twice in one frame. When several monsters are selected, the follow-up tutorial check runs again for each of them and the mode is cleared every time. A player can then miss instructions. Each step should end only once per frame, with the attack still shown on a right-hand touch as it is today.

UltraGameTutorialIUpdate serves StopTheDice, CaptureMonsters2 and HealthDice_RollTheDice, and it has two separate ways of ending a step. Inside the loop over the dice, StopTheDice calls DeactivateTutorial as soon as DiceRolling is false. After the loop, a second test calls DeactivateTutorial again when DiceRolling is false and MultiTouchTapArray[0].X is greater than 500. That second test never looks at tutorialmode, so it cannot tell that the step it was meant for has already gone.

The consequence depends on what DeactivateTutorial leaves behind. It probably moves straight on to another mode in some cases, and then the second call lands on that new step before the player has seen it. The timing makes this easy to hit: DiceRolling comes from the first pass, so the step ends on the frame after the last die stops, and a player tapping on the right may well still have a touch there. Whether DeactivateTutorial resets the touch array itself still has to be checked; if it does, the double ending is masked, but this method should not lean on that.

Ending the step in the middle of the loop is awkward for another reason. Any dice after the first are still processed once the step is over, and the arrow fading just above, as well as the CaptureMonsters2 block just below that reads arrows by index, would then work on whatever the next step has set up. So I want the decision taken after the loop and after that block, in one place, when all the work belonging to the current step is done.

SharedUpdateOne has the same fault in another shape. Its last loop sets tutorialmode to None and calls CheckTutorial(0) for each monster whose MonsterSelected is true, and its own comment says the call repeats. If the first call starts a new mode, the next selected monster clears it again and asks a second time. The game loop also calls CheckTutorial(0), so it is evidently a general entry point for choosing what comes next, and one call per finished step is what makes sense here.

For the dice I considered adding a tutorialmode check to the second test, but that would also drop the drawattack assignment when StopTheDice ends with a touch on the right, and that assignment is existing behaviour I want to keep. Instead I work out both reasons for ending first, the touch and the settled dice, then call DeactivateTutorial once if either holds, and set drawattack from the touch alone. Reading the touch before the call also means it describes the step being ended. For the monsters I scan into a flag and act after the scan; a break would also work, but the flag keeps the scan separate from the change of mode.

Take StopTheDice with three dice that are all still and a first touch at X 620. Today the loop ends the step on its first iteration and the later test ends whatever is active again, then sets drawattack. With the new code DeactivateTutorial runs once and drawattack is still set. With the touch at X 300 there is one ending both before and after, and drawattack is left alone. With two selected monsters in SharedUpdateOne, the mode is cleared twice and CheckTutorial(0) runs twice today; afterwards each happens once.

Some edges need care. At exactly X 500 the touch does not count, because the comparison stays strictly greater. An empty Gamedice never ended StopTheDice by itself, since the check sat inside the loop, so I require at least one die to keep that. CaptureMonsters2 and HealthDice_RollTheDice still end only on the right-hand touch in this method. If any die was rolling at the start of the frame, nothing ends and drawattack is not touched.

A test should count calls to DeactivateTutorial for settled dice with a touch on either side of 500 and confirm that a mode started by the first ending survives the frame. It should also check drawattack in both cases, and that CheckTutorial(0) runs once for one, two or more selected monsters and not at all for none.

@@ -458,8 +458,9 @@
 
         /// <summary>
         /// Runs the dice part of the StopTheDice, CaptureMonsters2 and HealthDice_RollTheDice
-        /// steps. It applies each die's result, fades the matching arrows, and ends the step once
-        /// the dice have stopped.
+        /// steps. It applies each die's result and fades the matching arrows. When the dice have
+        /// stopped it may end the step, and it does so with a single DeactivateTutorial call per
+        /// frame.
         /// </summary>
         private void UltraGameTutorialIUpdate(ref bool AllowTextSkip)
         {
@@ -555,14 +556,6 @@
                             }
                         }
                     }
-
-                    // DiceRolling comes from the first pass, so StopTheDice ends on the first
-                    // iteration of this loop once every die was already still at the start of the
-                    // frame.
-                    if (tutorialmode == ActiveTutorialMode.StopTheDice && DiceRolling == false)
-                    {
-                        DeactivateTutorial();
-                    }
                 } //end of the FOR NextFrame method
 
                 // Dice 0 and 1 and arrows 0 and 1 are read by index, so this step needs at least
@@ -579,13 +572,26 @@
                     }
                 }
 
-                // The step also ends when nothing is rolling and the first touch lies right of X
-                // 500. Both sides of the non-short-circuit & are evaluated, and drawattack is then
-                // set so the attack is shown.
-                if (DiceRolling == false & MultiTouchTapArray[0].X > 500)
-                {
-                    DeactivateTutorial();
-                    drawattack = true;
+                // DiceRolling comes from the first pass, so it is false only when every die was
+                // already still at the start of the frame. StopTheDice then ends by itself, and
+                // any of the steps ends when the first touch lies right of X 500.
+                if (DiceRolling == false)
+                {
+                    bool TouchedRightSide = MultiTouchTapArray[0].X > 500;
+                    bool AllDiceStopped = tutorialmode == ActiveTutorialMode.StopTheDice && Gamedice.Length > 0;
+
+                    // Both reasons share this one call, so a touch that coincides with the end of
+                    // StopTheDice cannot also end the step that follows it.
+                    if (AllDiceStopped == true || TouchedRightSide == true)
+                    {
+                        DeactivateTutorial();
+                    }
+
+                    // The touch alone decides whether the attack is shown.
+                    if (TouchedRightSide == true)
+                    {
+                        drawattack = true;
+                    }
                 }
             }
         }
@@ -783,15 +789,22 @@
                         (monsters[i] as Monster).UpdateOpponents(0f, MultiTouchTapArray, monstertouse, MonsterSelected, gameroundstate, Rnd, out AllDead);
                     }
 
-                    // Any selected monster clears the tutorial mode and calls CheckTutorial(0);
-                    // with several selected monsters that call runs once for each.
+                    bool AnyMonsterSelected = false;
+
                     for (int i = 0; i < monsters.Length; i++)
                     {
                         if (monsters[i].MonsterSelected == true)
                         {
-                            tutorialmode = ActiveTutorialMode.None;
-                            CheckTutorial(0);
+                            AnyMonsterSelected = true;
                         }
+                    }
+
+                    // The step ends once however many monsters are selected, so a mode started by
+                    // CheckTutorial(0) is not cleared again in the same frame.
+                    if (AnyMonsterSelected == true)
+                    {
+                        tutorialmode = ActiveTutorialMode.None;
+                        CheckTutorial(0);
                     }
                 }
             }
